Use case diagram nodes can reach the client without a usable OwnerEntityId. A stored node gets one only when one of nine known parent diagram references is set. A node created directly under some other model element keeps that element as its parent, yet reading it back leaves the owner unset. Nodes read from a revision never get an owner at all, even when their parent is known at that point. Both cases should report the owner, so the client can tell where a node belongs. Nodes under the nine diagram kinds must keep the owner they report today.

OwnerEntityId is how the view data says which diagram or element a node sits in. For a stored node it is filled by a long if/else chain that tries nine parent references in turn, starting with RequirementsDiagram and ending with ParentUseCaseDiagram. The first one that is not null supplies the id. There is no closing else, so when all nine are null the property simply keeps whatever it held before, which for fresh view data is presumably null.

That would be harmless if every node had to hang under one of those nine diagram kinds, but creation does not insist on it. When the parent is an IElement, CreateEntity makes a node and stores the parent in newEntity.Instance.Parent. Nothing there restricts which element it is. So the writing side accepts owners that the reading side does not look for, and the information is stored but never reported.

The revision side has a plainer form of the same gap. Its summary says outright that it sets no OwnerEntityId, and it does so while receiving parentEntity as a parameter. A node shown from a revision therefore arrives with its position, size and stereotype but without any statement of whose child it is, even if the caller has just handed over the parent.

For the live side I want to keep the nine checks exactly in their present order and add one last source after them, the instance's own Parent. The order matters: if a node somehow has two references set, the earlier one wins today, and a client may rely on that id. Putting the new source last means it is consulted only when the chain currently yields nothing, so no node that already reports an owner can start reporting a different one.

It is tempting to drop the chain and read Instance.Parent for everything, since that would be a single line. I decide against it. I know from CreateEntity that Instance.Parent is set for element parents, but whether it always agrees with RequirementsDiagram or ParentGoalDiagram for wrapper parents is something I would have to prove elsewhere first. The chain is verbose, yet it is the behaviour in use for those nine kinds.

Since the question "who owns this node" now has ten possible answers, I prefer to give it a method of its own, FindOwnerEntity, which returns the owning object or null. With early returns the precedence reads from top to bottom, and CopyFromEntity is left with one null check and one conversion to an id instead of nine copies of the same assignment. The return type is object because the nine references are of different types and the last one is an element, not a wrapper.

EntityService.GetEntityId already takes all nine of those types in the chain, so handing it a value typed as object should be fine, and it should accept an element too. That last point is an inference from how loosely it is used, so it deserves a look when this is built. If an element and the wrapper around it turned out to have different ids, the fallback would still name the stored parent, which is the best answer available in that case.

For revisions I use the parent that is passed in. I do not mirror the nine-way lookup there, because I have no ground for assuming that RequirementUseCaseDiagramNodeRevision offers the same parent properties as the live node. The parameter is already in the signature, and it is the parent under which the node is being read. The assignment sits with the other fields copied from the revision, right after the stereotype, so it happens only when there is a source to copy from and the summary's statement about a null source stays correct.

Take a live node whose nine references are all null and whose Instance.Parent is an element with id 42. Today every condition in the chain is false, no assignment runs, and fresh view data goes out with no owner. With the new lookup, FindOwnerEntity passes the nine checks, returns the element, and OwnerEntityId becomes 42. Take another live node with ParentBlockDiagram set to a diagram with id 7: the chain gives 7 today, and the method returns that same diagram at its third check, so the result is again 7 and Instance.Parent is not even read.

For a revision, suppose the node is read with a parent diagram revision whose id is 15. At present the id is ignored and OwnerEntityId is left alone. Afterwards it is 15. If the same revision is read with parentEntity null, nothing is assigned and the property keeps its earlier value, just as it does now.

That null case is the real limit of the revision half. Whether the surrounding framework passes the parent on every route into CopyFromEntityRevision still has to be checked, since a node queried on its own may well come without one. I would rather leave the owner unset there than guess at it. On the live side I also do not fall back to parentEntity when Instance.Parent is null, because a stored node should report the owner it is stored with and not the context it happened to be opened from.

The visible effect for clients is confined to nodes that currently arrive without an owner. Code that treats a missing OwnerEntityId as a sign of something special would notice, but I find it hard to see that as an intended meaning, given that creation deliberately records the parent. Nothing about what is stored changes, so existing nodes benefit as soon as they are read and need no migration.

Some comments have to follow. The note in the chain saying that OwnerEntityId stays as it was when none of the references is set becomes wrong, and so does the revision summary, which should now say where its owner comes from while still admitting that the custom colour is absent. The opening description of the file ought to mention the owner among the copied values. At the element branch of CreateEntity I add a remark that this parent is what FindOwnerEntity reads back, because the two ends not matching is precisely what this gap is.

A test should create a node under an IElement that is none of the nine diagram kinds, read it back, and expect that element's id as the owner. A second should set one of the nine references together with a different Instance.Parent and expect the reference to win, and a third should set two of the nine to pin their order. For revisions, one case with a parent should expect the parent's id, and one without a parent should expect a preset OwnerEntityId to survive untouched.

@@ -1,8 +1,8 @@
 /*
  * Maps a requirement node placed on a use case diagram between its stored entity (or a stored
  * revision of it) and the view data sent to the client, and creates new nodes under a parent.
- * Reading starts in CopyFromEntity or CopyFromEntityRevision: these copy geometry and stereotype,
- * then ask ViewDataServiceFactory for nested view data one depth level lower. Saving goes through
+ * Reading starts in CopyFromEntity or CopyFromEntityRevision: these copy geometry, stereotype and
+ * owner id, and ask ViewDataServiceFactory for nested view data one depth level lower. Saving goes through
  * CreateEntity, which attaches the new node to its parent, and then CopyToEntity, which checks the
  * version and writes the view data back. LoadExtendingEntities is a static hook that hands these
  * nodes to the windows of the other diagram kinds at the "AdditionalNodes" extension point.
@@ -93,46 +93,13 @@
 				    // likewise. The InitViewData call in the else branch takes no counts.
 				    resultViewData.UseCaseDiagram = ViewDataServiceFactory.QueryViewData<RequirementUseCaseDiagramNodeUseCaseDiagramViewData>(session, sourceEntity.UseCaseDiagram, childDepth, filter, grandchildcounts);
 				}
-				// OwnerEntityId comes from the first non-null parent reference, checked in this
-				// fixed order: requirements, activity, block, class, goal, internal block,
-				// package, system context, then use case diagram. If the node has several parents
-				// set, the earlier one wins. If none is set, OwnerEntityId is left as it was.
-				if (sourceEntity.RequirementsDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
-                }
-                else if (sourceEntity.ParentActivityDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentActivityDiagram);
-                }
-                else if (sourceEntity.ParentBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentBlockDiagram);
-                }
-                else if (sourceEntity.ParentClassDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentClassDiagram);
-                }
-                else if (sourceEntity.ParentGoalDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentGoalDiagram);
-                }
-                else if (sourceEntity.ParentInternalBlockDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentInternalBlockDiagram);
-                }
-                else if (sourceEntity.ParentPackageDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentPackageDiagram);
-                }
-                else if (sourceEntity.ParentSystemContextDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentSystemContextDiagram);
-                }
-                else if (sourceEntity.ParentUseCaseDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentUseCaseDiagram);
-                }
+				// The owner is the stored parent of the node, whatever kind of element it is.
+				// Only a node without any stored parent leaves OwnerEntityId as it was.
+				object ownerEntity = this.FindOwnerEntity(sourceEntity);
+				if (ownerEntity != null)
+				{
+				    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
+				}
             }
             else
       			{
@@ -154,6 +121,52 @@
 				resultViewData.UseCaseDiagramSimpleView = ViewDataServiceFactory.QueryViewData<UseCaseDiagramSimpleViewData>(session, sourceEntity_UseCaseDiagram, childDepth, filter);
 			}
             }
+
+        /// <summary>
+        /// Returns the stored owner of a live node, or null if it has none. The parent diagram
+        /// references are checked first, in a fixed order, and the earlier one wins if several are
+        /// set. A node created under any other element is owned by the Parent of its instance.
+        /// </summary>
+        private object FindOwnerEntity(RequirementUseCaseDiagramNode sourceEntity)
+        {
+            if (sourceEntity.RequirementsDiagram != null)
+            {
+                return sourceEntity.RequirementsDiagram;
+            }
+            if (sourceEntity.ParentActivityDiagram != null)
+            {
+                return sourceEntity.ParentActivityDiagram;
+            }
+            if (sourceEntity.ParentBlockDiagram != null)
+            {
+                return sourceEntity.ParentBlockDiagram;
+            }
+            if (sourceEntity.ParentClassDiagram != null)
+            {
+                return sourceEntity.ParentClassDiagram;
+            }
+            if (sourceEntity.ParentGoalDiagram != null)
+            {
+                return sourceEntity.ParentGoalDiagram;
+            }
+            if (sourceEntity.ParentInternalBlockDiagram != null)
+            {
+                return sourceEntity.ParentInternalBlockDiagram;
+            }
+            if (sourceEntity.ParentPackageDiagram != null)
+            {
+                return sourceEntity.ParentPackageDiagram;
+            }
+            if (sourceEntity.ParentSystemContextDiagram != null)
+            {
+                return sourceEntity.ParentSystemContextDiagram;
+            }
+            if (sourceEntity.ParentUseCaseDiagram != null)
+            {
+                return sourceEntity.ParentUseCaseDiagram;
+            }
+            return sourceEntity.Instance.Parent;
+        }
 
         /// <summary>
         /// Writes client edits back into targetEntity and saves it. It is expected after
@@ -278,7 +291,7 @@
 			else if (parentEntity is IElement)
 			{
                 // A raw element parent, as opposed to a wrapper, becomes the Parent of the node's
-                // underlying instance.
+                // underlying instance. FindOwnerEntity reads it back from there as the owner.
                 IElement instanceParentEntity = (IElement) parentEntity;
                 newEntity = new RequirementUseCaseDiagramNode(session);
                 newEntity.Instance.Parent = instanceParentEntity;
@@ -483,8 +496,9 @@
         }
         /// <summary>
         /// Revision counterpart of CopyFromEntity. It copies the same layout and stereotype fields
-        /// and the nested use case diagram, but sets no custom colour and no OwnerEntityId. With a
-        /// null source it fills nothing.
+        /// and the nested use case diagram, but sets no custom colour. OwnerEntityId comes from
+        /// parentEntity, the parent the revision is read under. With a null source it fills
+        /// nothing.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, RequirementUseCaseDiagramNodeViewData resultViewData, object parentEntity, RequirementUseCaseDiagramNodeRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
@@ -520,6 +534,12 @@
 				    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
 				    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
 				}
+				// The owner is the parent passed in by the caller. Without one, OwnerEntityId is
+				// left as it was.
+				if (parentEntity != null)
+				{
+				    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+				}
 				// Passes the revision's linked use case diagram and the grandchild counts to the
 				// same nested view data type that the live path uses.
 				if ( sourceEntity.UseCaseDiagram != null)
